The desktop startup routine is hard to follow. The "another instance is running" path ends with its own call to the base initialization and an early return. The normal path makes the same base call a second time further down. The shared startup step is a local function that is declared after its first use and quietly captures the desktop lifetime. This makes it easy to change one path and forget the other. Startup should read as one decision followed by one common ending, with exactly the same windows, order and behaviour as today.

OnFrameworkInitializationCompleted first makes sure the lifetime is a classic desktop one. It then checks whether the first launch argument starts with Program.ExitArgument. If it does, it builds a MessageBox<bool> with the localized AnotherInstanceIsRunning text and two buttons, and makes that box the MainWindow. It then calls base.OnFrameworkInitializationCompleted() and returns early. If the check fails, it calls a local function ContinueStartup and then calls base.OnFrameworkInitializationCompleted() a second time, further down. ContinueStartup sits at the very bottom of the method, below both calls that use it. It applies the saved or current locale and the theme, creates a LoginWindow, sets it as MainWindow and shows it. It reaches the desktop lifetime only because it captures the pattern variable from the enclosing method.

The weakness is structural, not a wrong result. The base call appears twice, once inside the branch ahead of a bare return and once at the end. The two branches are not shaped alike: one returns, the other falls through. Anyone who later adds a step that must run after the main window is chosen has to notice that there are two exits and add it to both. The local function also hides its real input. Its only link to desktop is a closure, so its signature does not say what it needs.

I want the method to make a single choice, either set the message box as MainWindow or run the shared startup. After that choice there should be one base call. The message box branch can keep its construction where it is and just drop its own base call and return. The other branch becomes an explicit else that calls the shared step. After the if/else, one call to base.OnFrameworkInitializationCompleted() closes the method.

The shared step becomes a private instance method, ContinueStartup, which takes the IClassicDesktopStyleApplicationLifetime as a parameter. It has to be an instance method, because it sets Name and passes Resources and Styles to MainTheme.Apply, and those belong to the Application. Its body stays the same statement for statement, only one indent level to the left. The OnClick lambda of the message box then calls ContinueStartup(desktop) instead of the parameterless local function. The lambda can still capture desktop, since the pattern variable is in scope there.

I also move the launch-argument test into a small static IsExitLaunch method. It has the same expression: the first argument or null, StartsWith(Program.ExitArgument), and false when there is no argument. With that, the if line names the decision instead of spelling out the null-conditional chain. The comment above the if still holds, because any first argument starting with "exit" still takes that path, and the remaining arguments still fill the message placeholders. The old comment above the local function said both paths share the step and that the login window replaces the box. I turn it into the summary of the new method so it stays true where it now lives.

I considered moving the message box construction into its own factory method as well. That would add a second method that only the if branch calls, and it would push the OnClick closure further away from the decision it belongs to. Keeping the construction inline and removing only the duplicated ending already gives the method one way out, which is the point.

Order and timing have to stay exactly as they are. In the normal path the login window is created, set as MainWindow and shown, and only then is the base method called. The new else branch keeps that order, because the base call comes after the if/else. In the exit path the box becomes MainWindow before the base call, as before. When the user later chooses to continue, ContinueStartup runs from the click handler, long after the base call, and replaces the box as MainWindow. That is unchanged too. Choosing quit still returns from the handler without creating a login window.

Here are two concrete launches. With Program.Args holding "exit" and a file path, the first argument starts with the marker, so today the box is shown with the path filling its placeholder and the base is called inside the branch. After the change IsExitLaunch returns true, the same box is built with the same text from Args.Skip(1), and the base is called once after the if/else. With no arguments, FirstOrDefault gives null, the null-conditional yields null, and "?? false" makes it false. Today that goes to ContinueStartup and then the second base call. After the change the else branch calls ContinueStartup(desktop) and the single base call follows. An argument like "exitNow" still counts as the exit marker, because the test is StartsWith and not equality. I leave that as it is.

The non-desktop guard stays first and still throws the same InvalidOperationException before anything else happens. Nothing outside the class calls ContinueStartup or the new helper, so making them private is safe. AppName, Version and Icon are untouched, and the windows that read App.AppName and App.Icon see the same values.

For a test, I would cover the normal path. With no exit argument, the MainWindow after initialization should be a LoginWindow and not a message box, and the locale should be written into the settings when none was saved. For the exit path, the MainWindow should be the MessageBox<bool>. Triggering its continue button should swap MainWindow to a LoginWindow, and triggering quit should leave the box as MainWindow. The existing desktop test comparing the about window text with App.AppName should keep passing unchanged, because the static constructor is not touched.

Nothing else in the file depends on the local function or on the early return. The imports already cover IClassicDesktopStyleApplicationLifetime and System.Linq, so the new method signature and the moved FirstOrDefault call need no new using directives.

@@ -49,7 +49,7 @@
 
         // Any first argument that starts with "exit" takes this path. The remaining arguments,
         // such as the other copy's file path, fill the placeholders of the message.
-        if (Program.Args.FirstOrDefault()?.StartsWith(Program.ExitArgument) ?? false)
+        if (IsExitLaunch())
         {
             var messageBox = new MessageBox<bool>(true)
             {
@@ -60,41 +60,49 @@
                     if (quit)
                         return;
 
-                    ContinueStartup();
+                    ContinueStartup(desktop);
                 }
             };
             messageBox.AddButton(Core.Localized.General.Quit, true);
             messageBox.AddButton(Core.Localized.General.ContinueLoading, false);
 
             desktop.MainWindow = messageBox;
-
-            base.OnFrameworkInitializationCompleted();
-            return;
+        }
+        else
+        {
+            ContinueStartup(desktop);
         }
 
-        ContinueStartup();
+        base.OnFrameworkInitializationCompleted();
+    }
 
-        base.OnFrameworkInitializationCompleted();
+    /// <summary>
+    /// True when the first launch argument starts with the exit marker set by Program.
+    /// </summary>
+    private static bool IsExitLaunch()
+        => Program.Args.FirstOrDefault()?.StartsWith(Program.ExitArgument) ?? false;
 
-        // Both paths share this step; when it is reached from the message box, the login window
-        // replaces the box as MainWindow.
-        void ContinueStartup()
-        {
-            Name = AppName;
-            var lang = SettingsStore.Settings.Language;
-            // If no language was saved, the locale currently in effect is written into the
-            // settings.
-            if (lang is not null)
-                LocalizedString.SetLocale(lang);
-            else
-                SettingsStore.Settings.Language = LocalizedString.Locale;
+    /// <summary>
+    /// Both paths share this step: it applies the locale and the theme, then shows the login
+    /// window. When it is reached from the message box, the login window replaces the box as
+    /// MainWindow.
+    /// </summary>
+    private void ContinueStartup(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        Name = AppName;
+        var lang = SettingsStore.Settings.Language;
+        // If no language was saved, the locale currently in effect is written into the
+        // settings.
+        if (lang is not null)
+            LocalizedString.SetLocale(lang);
+        else
+            SettingsStore.Settings.Language = LocalizedString.Locale;
 
-            MainTheme.Apply(Resources, Styles);
+        MainTheme.Apply(Resources, Styles);
 
-            var loginWindow = new LoginWindow(true);
-            desktop.MainWindow = loginWindow;
+        var loginWindow = new LoginWindow(true);
+        desktop.MainWindow = loginWindow;
 
-            loginWindow.Show();
-        }
+        loginWindow.Show();
     }
 }
